A layer's show, lock and descriptor states are each read and written by separate code. All of it has to agree on whether the value lives on the node as a property, on the floor controller, or in the node's own flag. That rule is repeated six times, next to private fields that are never assigned. Changing how a layer stores its state means matching changes in all six, and missing one would leave reads and writes disagreeing. The rule should exist once for reading and once for writing. Stored property names, defaults and caller results must stay as they are.

ShowState, LockState and DescriptorState all answer the same question: where does this layer keep its own value. A CustomLayer with a node uses an object property on that node, a ManuLayer uses a property on the floor controller keyed by its id, and anything else with a node uses the node's own flag. Each getter spells that out as a three-way branch, and each setter spells it out again, so the rule stands in six copies.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If a fourth item type needs its own store, or a ManuLayer's key has to change, six branches need the same treatment. Miss a setter and a toggle writes to one place while the getter reads from another, which shows up as a switch that springs back with no error at all.

Once the shared shape is set aside, the real differences between the three states are few. The property name is "ShowState", "LockState" or "DescriptorState". The default is true for show and descriptor and false for lock. The node flag is read through Hidden (inverted), Locked or Descriptors, and written through Show, LockNode or ShowDescriptors. Everything else is repetition.

So I want one private reader and one private writer, each taking a small value that says which state is meant. GetOwnState and SetOwnState hold the routing, and small helpers keyed on StateKind supply the property name and the node flag. The three public properties keep their names and types and become one call in each accessor, so the rows that assign on or off to them and compare them with on need no change.

I considered passing delegates instead, with each property handing over a lambda for its node flag. That avoids the enum, but every read would create a delegate capturing the layer, and the tree comparison reads these properties for layer after layer. It would also scatter the node flags back across the three properties. A switch on a private enum costs nothing per read and puts the Hidden inversion right beside the two flags that are not inverted.

I also considered evaluating the node flag up front and passing it in as a plain bool. That would touch Hidden, Locked or Descriptors even for a CustomLayer, which today reads only its object property. I don't know that those members are free of side effects, so I keep the flag read inside the last branch, where it happens now.

The property names need care because they are probably saved with the design. I write them as literal strings in GetStatePropertyName instead of deriving them from the enum member names, since a later rename of a member would then silently change a storage key. The floor key is the id, a hyphen and that same name, which yields the "-ShowState", "-LockState" and "-DescriptorState" suffixes exactly as they are now.

The branch order matters as much as the branches. The CustomLayer test requires a node, the ManuLayer test does not, and the generic node test comes last. A ManuLayer that happens to have a node therefore still goes to the floor controller, and a CustomLayer without a node matches nothing. I keep that order in both the reader and the writer.

Take a ManuLayer whose id prints as 42, with "42-LockState" stored as true on the floor controller. The present getter starts lockState at false, enters the ManuLayer branch, reads true from that key, sees that _LockState is off and not mixed, and returns on. The new reader starts from false because the kind is Lock, enters the same branch, asks for "42-LockState" with the same default and the same final false argument, and returns on.

Now take a CustomLayer whose node is null. Today no branch applies, so ShowState and DescriptorState return on and LockState returns off, and assigning off to any of them stores nothing. Under the new code the starting value is `kind != StateKind.Lock`, which gives on, off and on for show, lock and descriptor, and the writer likewise falls through all three branches. That default is easy to lose in a merge like this, so I state it in the reader's comment.

The backing fields go away. Each getter only checks whether its field is mixed, and the setters never assign the fields. _LockState starts as off, so its mixed branch can never run. _ShowState and _DescriptorState have no initialiser, so they hold whatever SyncState value is zero. If that were mixed, both properties would always return mixed and the rows comparing them with on could never show a switch as set, so it is almost certainly on or off. The enum's declaration is still worth a quick check before this goes in.

Assigning mixed stays a silent no-op, because it describes a group and cannot be stored as a boolean. The writer returns at once for it, before any store is touched. Throwing might look stricter, but the present setters accept the value without complaint, and this change should not start rejecting something callers may pass.

I leave the GetLayer…State methods alone. Their job is comparing a layer with its descendants, not deciding where a value lives, and they can go on using the public properties. Folding them together would be a separate question of traversal, and keeping it out means any change in a reported state can be traced to the routing alone. The file's opening comment needs a small update, since the way the states resolve is now shared code and not just a shared pattern.

A test should pin the routing as a table: for each of the three states, a CustomLayer with a node, a ManuLayer, and another item with a node. Each case should write off, check which store received it and under which exact name, then read it back, and repeat with on. The Hidden inversion deserves its own assertion. Beyond that, I want the null-node defaults of on, off and on, and a check that assigning mixed leaves a previously stored value as it was.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry in a layer tree, extending DynamicAssetModel with a parent layer id, an item
- * type and two child lists. Show, lock and descriptor state each resolve the same way. A
+ * type and two child lists. Show, lock and descriptor state are all read and written through the
+ * shared helpers in the State Resolution region, which pick the store by item type. A
  * CustomLayer bound to a node reads an object property on that node, a ManuLayer reads a property
  * on the floor controller keyed by its id, and any other item bound to a node reads the node's own
  * flag. The GetLayer…State methods recurse through SubLayerItems and MappedAssets and report mixed
@@ -24,12 +25,18 @@
         // Manufacturer or CAI Layer parent node
         public Layer.ItemType itemType;
 
+        /// <summary>
+        /// The on/off states a layer keeps. The value selects the stored property name, the default
+        /// and the node flag in the State Resolution helpers.
+        /// </summary>
+        private enum StateKind
+        {
+            Show,
+            Lock,
+            Descriptor
+        }
+
         #region Show State
-        /// <summary>
-        /// Private backing field that only decides, in the getter, whether the resolved flag or
-        /// mixed is returned; no code in this class assigns it.
-        /// </summary>
-        private Layer.SyncState _ShowState;
         /// <summary>
         /// Compares this layer's own state with each child's full recursive state and returns mixed
         /// at the first difference, checking sub layers before mapped assets. A child whose own
@@ -58,60 +65,11 @@
         {
             get
             {
-                // Defaults to shown when no branch applies, for example a CustomLayer whose node
-                // is null, which falls through every branch because the later checks need
-                // ManuLayer or a bound node.
-                bool showState = true;
-
-                if (this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                {
-                    showState = this.node.GetObjectProperty("ShowState", true, false);
-                }
-                else if(itemType == Layer.ItemType.ManuLayer)
-                {
-                    // The floor controller stores the flag under the layer id followed by
-                    // "-ShowState", so each ManuLayer keeps its own entry.
-                    showState = BaseFloorController.Instance.GetObjectProperty(this.id.ToString() + "-ShowState", true, false);
-                }
-                //Sub layers of manu layers won't be handled using custom layer object properties but if the item does eventually get bound
-                //to a node, it will be used for show state instead
-                else if (node != null)
-                {
-                        showState = !this.node.Hidden;
-                }
-
-                //If we are in an individual state return as a binary state
-                //Otherwise return default to whichever is set in the variable
-                if (_ShowState != Layer.SyncState.mixed)
-                {
-                    return showState ? Layer.SyncState.on : Layer.SyncState.off;
-                }
-                else
-                {
-                    return _ShowState;
-                }
+                return GetOwnState(StateKind.Show);
             }
             set
             {
-                // Mixed is not a storable value, so setting it does nothing; on and off go through
-                // the branch that matches the getter's branch, with on passed as true.
-                if (value != Layer.SyncState.mixed)
-                {
-                    if (this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                    {
-                        this.node.SetObjectProperty("ShowState", value == Layer.SyncState.on, true);
-                    }
-                    else if (itemType == Layer.ItemType.ManuLayer)
-                    {
-                        BaseFloorController.Instance.SetObjectProperty(this.id.ToString() + "-ShowState", value == Layer.SyncState.on, true);
-                    }
-                    //Sub layers of manu layers won't be handled using custom layer object properties but if the item does eventually get bound
-                    //to a node, it will be used for show state instead
-                    else if (node != null)
-                    {
-                        this.node.Show(value == Layer.SyncState.on, true);
-                    }
-                }
+                SetOwnState(StateKind.Show, value);
             }
         }
         #endregion
@@ -139,54 +97,13 @@
         {
             get
             {
-                // Unlike show and descriptor state, lock state defaults to off when no store
-                // applies, and the floor controller key uses the "-LockState" suffix.
-                bool lockState = false;
-
-                if (this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                {
-                    lockState = this.node.GetObjectProperty("LockState", false, false);
-                }
-                else if (itemType == Layer.ItemType.ManuLayer)
-                {
-                    lockState = BaseFloorController.Instance.GetObjectProperty(this.id.ToString() + "-LockState", false, false);
-                }
-                else if (node != null)
-                {
-                    lockState = this.node.Locked;
-                }
-
-                // The backing field starts as off, so unless it is set to mixed the getter returns
-                // the resolved flag as on or off.
-                if (this._LockState != Layer.SyncState.mixed)
-                {
-                    return lockState ? Layer.SyncState.on : Layer.SyncState.off;
-                }
-                else
-                {
-                    return this._LockState;
-                }
+                return GetOwnState(StateKind.Lock);
             }
             set
             {
-                if (value != Layer.SyncState.mixed)
-                {
-                    if (this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                    {
-                        this.node.SetObjectProperty("LockState", value == Layer.SyncState.on, true);
-                    }
-                    else if (itemType == Layer.ItemType.ManuLayer)
-                    {
-                        BaseFloorController.Instance.SetObjectProperty(this.id.ToString() + "-LockState", value == Layer.SyncState.on, true);
-                    }
-                    else if (node != null)
-                    {
-                        this.node.LockNode(value == Layer.SyncState.on);
-                    }
-                }
-            }
-        }
-        private Layer.SyncState _LockState = Layer.SyncState.off;
+                SetOwnState(StateKind.Lock, value);
+            }
+        }
         #endregion
 
         #region Descriptor State
@@ -212,53 +129,14 @@
         {
             get
             {
-                // Defaults to on; items without a CustomLayer or ManuLayer store use the node's
-                // Descriptors flag, and the setter calls ShowDescriptors for them.
-                bool descriptorState = true;
-
-                if (this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                {
-                    descriptorState = this.node.GetObjectProperty("DescriptorState", true, false);
-                }
-                else if (itemType == Layer.ItemType.ManuLayer)
-                {
-                    descriptorState = BaseFloorController.Instance.GetObjectProperty(this.id.ToString() + "-DescriptorState", true, false);
-                }
-                else if (node != null)
-                {
-                    descriptorState = this.node.Descriptors;
-                }
-
-                if (this._DescriptorState != Layer.SyncState.mixed)
-                {
-                    return descriptorState ? Layer.SyncState.on : Layer.SyncState.off;
-                }
-                else
-                {
-                    return this._DescriptorState;
-                }
+                return GetOwnState(StateKind.Descriptor);
             }
             set
             {
-                if(value != Layer.SyncState.mixed)
-                {
-                    if(this.itemType == Layer.ItemType.CustomLayer && this.node != null)
-                    {
-                        this.node.SetObjectProperty("DescriptorState", value == Layer.SyncState.on, true);
-                    }
-                    else if(itemType == Layer.ItemType.ManuLayer)
-                    {
-                        BaseFloorController.Instance.SetObjectProperty(this.id.ToString() + "-DescriptorState", value == Layer.SyncState.on, true);
-                    }
-                    else if(node != null)
-                    {
-                        this.node.ShowDescriptors(value == Layer.SyncState.on);
-                    }
-                }
-            }
-
-        }
-        private Layer.SyncState _DescriptorState;
+                SetOwnState(StateKind.Descriptor, value);
+            }
+
+        }
         #endregion
 
         #region Functions
@@ -299,5 +177,93 @@
             return MappedAssets.Count;
         }
         #endregion
+
+        #region State Resolution
+        /// <summary>
+        /// Reads this layer's own state, ignoring children, and returns on or off but never mixed.
+        /// When no store applies, for example a CustomLayer whose node is null, show and descriptor
+        /// state default to on and lock state defaults to off.
+        /// </summary>
+        private Layer.SyncState GetOwnState(StateKind kind)
+        {
+            bool state = kind != StateKind.Lock;
+
+            if (itemType == Layer.ItemType.CustomLayer && node != null)
+            {
+                state = node.GetObjectProperty(GetStatePropertyName(kind), state, false);
+            }
+            else if (itemType == Layer.ItemType.ManuLayer)
+            {
+                state = BaseFloorController.Instance.GetObjectProperty(GetFloorPropertyName(kind), state, false);
+            }
+            //Sub layers of manu layers won't be handled using custom layer object properties but if the item does eventually get bound
+            //to a node, the node's own flag will be used instead
+            else if (node != null)
+            {
+                state = GetNodeFlag(kind);
+            }
+
+            return state ? Layer.SyncState.on : Layer.SyncState.off;
+        }
+        /// <summary>
+        /// Writes this layer's own state to the store GetOwnState reads from; the branches of the
+        /// two methods must stay in step. Mixed is not a storable value, so it is ignored.
+        /// </summary>
+        private void SetOwnState(StateKind kind, Layer.SyncState value)
+        {
+            if (value == Layer.SyncState.mixed)
+            {
+                return;
+            }
+
+            bool state = value == Layer.SyncState.on;
+
+            if (itemType == Layer.ItemType.CustomLayer && node != null)
+            {
+                node.SetObjectProperty(GetStatePropertyName(kind), state, true);
+            }
+            else if (itemType == Layer.ItemType.ManuLayer)
+            {
+                BaseFloorController.Instance.SetObjectProperty(GetFloorPropertyName(kind), state, true);
+            }
+            else if (node != null)
+            {
+                SetNodeFlag(kind, state);
+            }
+        }
+        // These names are storage keys, so they are spelled out rather than taken from StateKind.
+        private static string GetStatePropertyName(StateKind kind)
+        {
+            switch (kind)
+            {
+                case StateKind.Show: return "ShowState";
+                case StateKind.Lock: return "LockState";
+                default: return "DescriptorState";
+            }
+        }
+        // The floor controller is shared, so the layer id prefix gives each ManuLayer its own entry.
+        private string GetFloorPropertyName(StateKind kind)
+        {
+            return this.id.ToString() + "-" + GetStatePropertyName(kind);
+        }
+        private bool GetNodeFlag(StateKind kind)
+        {
+            switch (kind)
+            {
+                case StateKind.Show: return !node.Hidden;
+                case StateKind.Lock: return node.Locked;
+                default: return node.Descriptors;
+            }
+        }
+        private void SetNodeFlag(StateKind kind, bool state)
+        {
+            switch (kind)
+            {
+                case StateKind.Show: node.Show(state, true); break;
+                case StateKind.Lock: node.LockNode(state); break;
+                default: node.ShowDescriptors(state); break;
+            }
+        }
+        #endregion
     }
 }
